The activity times reply and the housing info reply are built from runs of in-line records, but neither tells its caller when one of those records cannot be written or read. Encoding carries on and returns a buffer length as if all were well; decoding can hand back a message with empty record slots. Both replies should report such a failure the way a failed plain field is already reported: -1 from encoding, null from decoding. Callers will therefore get null for a cut-off reply that today yields a partial message. Complete messages and their byte layout must stay as they are.

The activity times reply consists of nine records written back to back, from m_WorldBoss to m_Chaos. The encoder calls EncodeSActivityTimesInfo for each, drops every result and returns GetDataLen. Its own comment admits that it never returns -1. The decoder fills the nine members in an object initializer and returns the message whatever came back. The housing info reply does the same inside its two counted loops: the results for buildings and storage entries are ignored on the way out, and a null entry is simply stored in its slot on the way in.

That matters more for records than the quiet style suggests. A plain field that fails stops the method at once, as the read of m_StorageCnt shows, but a record that fails lets the next one start from wherever the buffer happens to be. On encoding, the caller gets a length that looks like success. On decoding, it gets an object that looks complete until something touches the missing member, probably far from the network code and as a null reference.

Take an activity times buffer that holds only the first seven records. Today m_WorldBoss to m_PVP are filled, the reads for m_SkyRank and m_Chaos presumably give null, and the message is returned with those two empty. With the new check the decoder returns null. On the encoding side, suppose the record for m_PetTrain gives -1. Today the other seven are still attempted and GetDataLen is returned; afterwards the method returns -1 right there and m_MoneyDungeon is never attempted.

Housing has a similar case at its tail. With m_StorageCnt equal to 2 and a buffer that ends after the first storage entry, the present loop stores null at index 1, leaves the loop and returns the message. The new loop returns null at i = 1. A cut inside the building list is often caught by accident today, because the read of m_StorageCnt that follows fails too. That is luck rather than a check: if a few bytes remain, they can be taken for a storage count. Testing each building as it arrives closes that gap.

In the encoders and the housing loops I test each record where it is handled, in the one-line form the fields already use. For the activity decoder I keep the initializer, because the order of its assignments is what keeps the reads in step with the encoder, and test the nine members once it has run. Unrolling it into nine reads with nine tests would stop slightly earlier, but the result for the caller is the same null, and the order would be written out afresh for no gain. The few extra reads on a buffer that is already bad go into an object that is thrown away.

I rely on the record helpers following the same convention as these methods, -1 and null on failure. For the HeaderProto ones that is probably so, given the shared shape and the casts around them, but it should be confirmed. A failed encode can leave bytes already written in the buffer. That is no worse than a failed Add today, so I do not try to roll anything back; the caller has to discard the buffer on -1.

For intact data nothing moves: the same calls run in the same order with the same arguments, so the bytes and the returned length are unchanged. The visible difference is limited to broken data, where a caller that used a partial message now gets null. Whoever dispatches decoded messages probably copes with null already, since these decoders return it for failed fields, but that is worth checking, as is whether any server sends fewer than nine activity records on purpose.

Tests should pin a full round trip of both replies, including housing counts of 0. They should then cut the activity buffer after seven records and the housing buffer after the first of two storage entries, and expect null each time. For encoding, a buffer too small for the second record should give -1. The comment in the activity encoder that says the method never returns -1 itself becomes false, so it has to change along with the code.

@@ -188,17 +188,17 @@
 		SC_ACTIVITY_TIMES_INFO_ACK pmsg = (SC_ACTIVITY_TIMES_INFO_ACK)msg;
 
 		// Nine records are written back to back: WorldBoss, PetTrain, MoneyDungeon, EquipTrain,
-		// FMTower, Team, PVP, SkyRank, Chaos. Their return values are not checked, so this method
-		// never returns -1 itself.
-		EncodeSActivityTimesInfo(pmsg.m_WorldBoss, ref poNetData);
-		EncodeSActivityTimesInfo(pmsg.m_PetTrain, ref poNetData);
-		EncodeSActivityTimesInfo(pmsg.m_MoneyDungeon, ref poNetData);
-		EncodeSActivityTimesInfo(pmsg.m_EquipTrain, ref poNetData);
-		EncodeSActivityTimesInfo(pmsg.m_FMTower, ref poNetData);
-		EncodeSActivityTimesInfo(pmsg.m_Team, ref poNetData);
-		EncodeSActivityTimesInfo(pmsg.m_PVP, ref poNetData);
-		EncodeSActivityTimesInfo(pmsg.m_SkyRank, ref poNetData);
-		EncodeSActivityTimesInfo(pmsg.m_Chaos, ref poNetData);
+		// FMTower, Team, PVP, SkyRank, Chaos. The first record that cannot be written ends the
+		// method with -1, just like a failed Add.
+		if (EncodeSActivityTimesInfo(pmsg.m_WorldBoss, ref poNetData) == -1) { return -1; }
+		if (EncodeSActivityTimesInfo(pmsg.m_PetTrain, ref poNetData) == -1) { return -1; }
+		if (EncodeSActivityTimesInfo(pmsg.m_MoneyDungeon, ref poNetData) == -1) { return -1; }
+		if (EncodeSActivityTimesInfo(pmsg.m_EquipTrain, ref poNetData) == -1) { return -1; }
+		if (EncodeSActivityTimesInfo(pmsg.m_FMTower, ref poNetData) == -1) { return -1; }
+		if (EncodeSActivityTimesInfo(pmsg.m_Team, ref poNetData) == -1) { return -1; }
+		if (EncodeSActivityTimesInfo(pmsg.m_PVP, ref poNetData) == -1) { return -1; }
+		if (EncodeSActivityTimesInfo(pmsg.m_SkyRank, ref poNetData) == -1) { return -1; }
+		if (EncodeSActivityTimesInfo(pmsg.m_Chaos, ref poNetData) == -1) { return -1; }
 		return poNetData.GetDataLen();
 	}
 	public static CMessage DecodeSC_ACTIVITY_TIMES_INFO_ACK(ref CNetData poNetData)
@@ -218,6 +218,11 @@
 			m_SkyRank = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData), 
 			m_Chaos = (SActivityTimesInfo)DecodeSActivityTimesInfo(ref poNetData), 
 			};
+		// A record that could not be read is null here. The message is only handed out when all
+		// nine are present, so a cut-off buffer gives null instead of a partial set of counts.
+		if (msg.m_WorldBoss == null || msg.m_PetTrain == null || msg.m_MoneyDungeon == null) { return null; }
+		if (msg.m_EquipTrain == null || msg.m_FMTower == null || msg.m_Team == null) { return null; }
+		if (msg.m_PVP == null || msg.m_SkyRank == null || msg.m_Chaos == null) { return null; }
 		return msg;
 	}
 
@@ -260,7 +265,9 @@
 			if (i >= pmsg.m_BuildingCnt) { break; }
 			// Only the first m_BuildingCnt entries of m_BuildingList are sent, so the list must
 			// hold at least that many.
-			HeaderProto.EncodeSBuildingInfo(pmsg.m_BuildingList[i], ref poNetData);
+			// A building that cannot be written ends the method, because everything after it would
+			// sit at the wrong place in the buffer.
+			if (HeaderProto.EncodeSBuildingInfo(pmsg.m_BuildingList[i], ref poNetData) == -1) { return -1; }
 		}
 		// The storage count follows the last building entry and follows the same 0..250 rule and
 		// loop pattern.
@@ -269,7 +276,7 @@
 		for (EIInt i = 0; i < 250; ++i)
 		{
 			if (i >= pmsg.m_StorageCnt) { break; }
-			HeaderProto.EncodeSStorageInfo(pmsg.m_StorageList[i], ref poNetData);
+			if (HeaderProto.EncodeSStorageInfo(pmsg.m_StorageList[i], ref poNetData) == -1) { return -1; }
 		}
 		return poNetData.GetDataLen();
 	}
@@ -290,6 +297,9 @@
 			// Each element is stored in m_BuildingList of the new message. This relies on the
 			// constructor having allocated that array with room for the count.
 			msg.m_BuildingList[i] = (HeaderProto.SBuildingInfo)HeaderProto.DecodeSBuildingInfo(ref poNetData);
+			// Stop at an unreadable building, so that leftover bytes are not taken for the
+			// storage count.
+			if (msg.m_BuildingList[i] == null) { return null; }
 		}
 		if (poNetData.Del(ref msg.m_StorageCnt) == -1) { return null; }
 		// The storage count is checked the same way. Its value is only read after every building
@@ -301,6 +311,7 @@
 			// m_StorageList must likewise be allocated by the constructor for these writes to
 			// land.
 			msg.m_StorageList[i] = (HeaderProto.SStorageInfo)HeaderProto.DecodeSStorageInfo(ref poNetData);
+			if (msg.m_StorageList[i] == null) { return null; }
 		}
 		return msg;
 	}
